The dialog for changing section details across a whole group gives no overview of what OK will do. You have to read four checkboxes, their editors and the course-group list together to know what will change in every section of the group.

It is easy to miss things this way. A ticked alias with empty text will blank the alias in every section. A ticked 0:00 duration will be refused, but only when OK is clicked. An untouched dialog changes nothing at all.

Add a line to the dialog that always states, in plain words, what OK will apply. It should update as the user ticks boxes and edits values. The values the dialog returns must not change.

Today the dialog's only output is its five public fields, and those are written only when OkBtn_Click passes its checks. The rule for what gets applied lives in that method. A ticked checkbox turns into a value, an unticked one into null or -1, and newGroup is whatever GroupCombo has selected. The caller then sets classType, sectionSize, sectionDuration and roomType on every section of the target group for each field that is not null or -1. It moves the sections to no course group or to a named one depending on newGroup. One click therefore touches many sections. The user, meanwhile, sees only a column of checkboxes with editors beside them, and every editor starts greyed out.

The awkward cases follow from how OkBtn_Click reads the controls. A ticked Alias with an empty AliasTxt gives newAlias an empty string, not null, so the caller blanks the alias everywhere. Nothing warns about that. A ticked Duration left at 0 hours 0 min is refused with "Class duration cannot be 0.", but only after OK is clicked. Leaving everything unticked with "-No Change-" selected returns DialogResult.OK with every field at its default, which does nothing. None of these states is visible before clicking.

I want a summary line under the editors that says what OK would apply right now. It should be built from exactly the same conditions OkBtn_Click uses. It is purely a display. OkBtn_Click, the fields and their defaults stay as they are, so the caller and the existing tests see the same values as before.

The summary comes from one private method that reads the controls and writes the text of a new label. It adds a phrase for each ticked detail:
- the alias in quotes, so an empty alias shows as "";
- the class size as an integer;
- the duration as hours:minutes, with the minutes padded to two digits;
- the room type, or "(none selected)" when RoomTypeCombo's text is empty.

For the course group, the constructor puts "-No Change-" at index 0 and "-None-" at index 1. So index 1 becomes "no course group", any higher index becomes "course group" plus the selected name, and index 0 adds nothing. When no phrase is collected the label reads "No changes selected."; otherwise it reads "Will set " followed by the phrases joined with commas and a full stop.

For a ticked zero duration I flag the phrase with "(not allowed)" rather than hiding it. The entry is still ticked, and OK will still refuse it with the same message. The summary just makes that visible earlier. I test ClassHour.Value and ClassMin.Value against zero directly, which matches OkBtn_Click's duration == 0 check, since both controls have a minimum of 0.

The method has to run whenever any input changes. All four checkboxes already share Detail_CheckedChanged, so that handler calls it after setting the Enabled states. For the editors I add one small handler that just calls the method, and hook it to:
- AliasTxt.TextChanged;
- the ValueChanged events of ClassSizeNum, ClassHour and ClassMin;
- the SelectedIndexChanged events of RoomTypeCombo and GroupCombo.

I wire these in the constructor right after InitializeComponent rather than in the designer region. That keeps the wiring next to the code it serves and limits the designer changes to the new label and its layout.

The wiring has to come before GroupCombo.SelectedIndex = 0, and the order is safe. InitializeComponent creates every control, including the label, before any handler can fire, so the method never sees a null label. The SelectedIndex = 0 assignment in the constructor and the RoomTypeCombo.SelectedIndex = 0 assignment in Load both fire SelectedIndexChanged, and the summary simply refreshes. I still call the method explicitly at the end of the constructor, so the text does not depend on whether that first selection raised the event.

Load needs no change. When the RoomType table is empty nothing is selected. If Room Type is then ticked, the summary shows "room type (none selected)", which lines up with OK's "Please select a room type." refusal.

An alternative the code suggests is to disable OkBtn until something is ticked or the group differs from "-No Change-". That changes behaviour: an OK with nothing chosen currently closes with DialogResult.OK, and tests that drive the dialog may rely on clicking OK freely. I want to add information, not new refusals, so I leave OK alone. Another option is a confirmation MessageBox inside OkBtn_Click listing the changes. That adds a modal step to every use and would break any automated click on OK, so a passive label is the better fit.

For layout, the course-group row ends at about y 145. I place the label at (12, 154) with a size of 306 by 30, wide enough for two lines within the 330-wide client area. I move OkBtn and CancelBtn from y 158 to y 192 and raise ClientSize from 192 to 226 high, which keeps the same gap below the buttons. The label needs a field, a constructor call in InitializeComponent, a designer block with an initial text of "No changes selected." and an entry in Controls. Like the other labels it gets no TabIndex.

Two examples. First, the user ticks Duration and sets 1 hour 30 min, then picks "-None-". Today the dialog shows only those controls, and OK yields newDuration 90 and newGroup "-None-". With the change, the label reads "Will set duration 1:30, no course group." and OK yields the same 90 and "-None-". Second, the user ticks Alias, leaves the box empty and ticks Class Size at its default of 1. The label reads "Will set alias "", class size 1." OK still gives newAlias as an empty string and newClassSize 1, as it does today.

A test should pin down the text for a few states. The freshly constructed form should read "No changes selected."; choosing a real group name should name it; ticking Duration at 0:00 should show the "(not allowed)" marker; unticking a box should remove its phrase. It should also confirm that the public fields after OK are unchanged by the summary.

@@ -41,10 +41,20 @@
 		private System.Windows.Forms.ComboBox GroupCombo;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Label SummaryLbl;
 
 		public frmChangeSectionDetailInGroup(ArrayList courseGroupList)
 		{
 			InitializeComponent();
+
+			// The editors and the course-group list refresh the summary line whenever their value
+			// changes; the checkboxes do it through Detail_CheckedChanged.
+			AliasTxt.TextChanged += new System.EventHandler(this.Summary_Changed);
+			ClassSizeNum.ValueChanged += new System.EventHandler(this.Summary_Changed);
+			ClassHour.ValueChanged += new System.EventHandler(this.Summary_Changed);
+			ClassMin.ValueChanged += new System.EventHandler(this.Summary_Changed);
+			RoomTypeCombo.SelectedIndexChanged += new System.EventHandler(this.Summary_Changed);
+			GroupCombo.SelectedIndexChanged += new System.EventHandler(this.Summary_Changed);
 
 			// The two fixed entries go first, so index 0 is "-No Change-", which matches the
 			// default of newGroup and the selection made below.
@@ -58,6 +68,7 @@
 				GroupCombo.Items.Add(aGroup.Name);
 			}
 			GroupCombo.SelectedIndex = 0;
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -90,7 +101,7 @@
 
 		/// <summary>
 		/// All four checkboxes share this handler, so it sets every editor's Enabled state each
-		/// time, whichever box changed.
+		/// time, whichever box changed, and then refreshes the summary line.
 		/// </summary>
 		private void Detail_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -99,6 +110,61 @@
 			ClassHour.Enabled = DurationChk.Checked;
 			ClassMin.Enabled = DurationChk.Checked;
 			RoomTypeCombo.Enabled = RoomTypeChk.Checked;
+			UpdateSummary();
+		}
+
+		private void Summary_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Rebuilds the line under the editors that lists what OK will apply. It reads the same
+		/// checkboxes and editors as OkBtn_Click, so an unticked detail is never listed.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			ArrayList changes = new ArrayList();
+			if (AliasChk.Checked)
+			{
+				changes.Add("alias \"" + AliasTxt.Text + "\"");
+			}
+			if (ClassSizeChk.Checked)
+			{
+				changes.Add("class size " + (int)ClassSizeNum.Value);
+			}
+			if (DurationChk.Checked)
+			{
+				string duration = (int)ClassHour.Value + ":" + ((int)ClassMin.Value).ToString("00");
+				// OkBtn_Click refuses a ticked duration of zero, so say so before OK is clicked.
+				if (ClassHour.Value == 0 && ClassMin.Value == 0)
+				{
+					duration += " (not allowed)";
+				}
+				changes.Add("duration " + duration);
+			}
+			if (RoomTypeChk.Checked)
+			{
+				changes.Add("room type " + (RoomTypeCombo.Text.Equals("") ? "(none selected)" : RoomTypeCombo.Text));
+			}
+			// Index 0 is "-No Change-" and index 1 is "-None-", as filled by the constructor.
+			if (GroupCombo.SelectedIndex == 1)
+			{
+				changes.Add("no course group");
+			}
+			else if (GroupCombo.SelectedIndex > 1)
+			{
+				changes.Add("course group " + GroupCombo.SelectedItem.ToString());
+			}
+
+			if (changes.Count == 0)
+			{
+				SummaryLbl.Text = "No changes selected.";
+			}
+			else
+			{
+				SummaryLbl.Text = "Will set " + String.Join(", ", (string[])changes.ToArray(typeof(string))) + ".";
+			}
 		}
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
@@ -156,6 +222,7 @@
 			this.GroupCombo = new System.Windows.Forms.ComboBox();
 			this.OkBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.SummaryLbl = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ClassSizeNum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ClassHour)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ClassMin)).BeginInit();
@@ -272,9 +339,16 @@
 			this.GroupCombo.Size = new System.Drawing.Size(200, 21);
 			this.GroupCombo.TabIndex = 9;
 			// 
+			// SummaryLbl
+			// 
+			this.SummaryLbl.Location = new System.Drawing.Point(12, 154);
+			this.SummaryLbl.Name = "SummaryLbl";
+			this.SummaryLbl.Size = new System.Drawing.Size(306, 30);
+			this.SummaryLbl.Text = "No changes selected.";
+			// 
 			// OkBtn
 			// 
-			this.OkBtn.Location = new System.Drawing.Point(168, 158);
+			this.OkBtn.Location = new System.Drawing.Point(168, 192);
 			this.OkBtn.Name = "OkBtn";
 			this.OkBtn.Size = new System.Drawing.Size(72, 24);
 			this.OkBtn.TabIndex = 10;
@@ -284,7 +358,7 @@
 			// CancelBtn
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(246, 158);
+			this.CancelBtn.Location = new System.Drawing.Point(246, 192);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(72, 24);
 			this.CancelBtn.TabIndex = 11;
@@ -296,7 +370,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(330, 192);
+			this.ClientSize = new System.Drawing.Size(330, 226);
 			this.Controls.Add(this.AliasChk);
 			this.Controls.Add(this.AliasTxt);
 			this.Controls.Add(this.ClassSizeChk);
@@ -310,6 +384,7 @@
 			this.Controls.Add(this.RoomTypeCombo);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.GroupCombo);
+			this.Controls.Add(this.SummaryLbl);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
